The local members to sync are worked out while the caller is already looping over them, so changing the member graph mid-sync can skip or repeat members, and a second loop can give a different answer. The result should be fixed once the query has been executed.

Execute returns a deferred chain of Where and Select over TraverseMemberGraph, so nothing is read from the graph until someone enumerates the result, and every enumeration walks it again. SyncDataStore returns what it gets from executing this query, so the walk probably happens in the hands of code that is busy syncing and may well be changing the same graph. The answer then mixes states from before and after that work.

Two cases show it. Say R, a and b all lack a cloud member. Counting the result gives 3; if b then gets a matching cloud member with no upload pending, looping over the same result gives only R and a. With the list built up front, both give R, a, b. The second case follows from children being queued before their parent is yielded: if c sits under b and is moved under a while the caller handles a, a's children are already queued without c, and b no longer has it when its turn comes, so c is never visited. A move from a to b at that moment lists the child twice. After the change the walk is over before the caller sees a, so c appears exactly once.

I materialise in Execute with ToList instead of asking callers to copy, because the query is where the graph is handed in and a forgotten copy would bring the problem back. The traversal can stay an iterator, since Execute now drains it in one go. The return type stays IEnumerable, and order and selection rules are untouched. The header comment promises laziness, so it has to change too.

Callers can notice three things: the whole walk is paid for even if they stop early, errors from the graph surface at Execute, and a held result no longer refreshes itself. I still have to check that nobody relies on that last point. The list holds the same member objects, not copies, and it does not protect against another thread changing the graph during the walk. A test should execute the query, change the graph, and assert that the members and their order are unchanged over two enumerations.

@@ -2,7 +2,8 @@
  * Walks the local member tree breadth first from the root and pairs each local member with its
  * cloud member. It yields the members that need syncing: those with no cloud member, a cloud
  * member pending upload, or a Chash or Mhash that differs from the cloud member's. The result is
- * lazy, so the graph is walked again each time it is enumerated.
+ * a list built in a single walk before Execute returns, so later changes to the graph do not affect
+ * which members it holds.
  */
 using Common.DB.Models;
 using Common.Enumerations;
@@ -11,17 +12,26 @@
 
 public class GetLocalMembersToSyncQuery : ISyncDataQuery<IEnumerable<IReadonlyLocalMember>>
 {
+    /// <summary>
+    /// The walk is finished before the result is returned. The caller may therefore change the
+    /// graph while it works through the members, and may enumerate them more than once, without
+    /// members being skipped, repeated or judged against a half-synced graph. Execute the query
+    /// again to see the current state.
+    /// </summary>
     public IEnumerable<IReadonlyLocalMember> Execute(IReadonlyMemberGraph memberGraph)
     {
         return TraverseMemberGraph(memberGraph)
             .Where(IsLocalMemberToSync)
-            .Select(mp => mp.LocalMember);
+            .Select(mp => mp.LocalMember)
+            .ToList();
     }
 
     /// <summary>
     /// Each member's children are queued before the member is yielded, so the output goes level by
     /// level. For example, root R with children a and b yields R, a, b, then a's children, then
-    /// b's.
+    /// b's. The graph is read step by step as the pairs are consumed, so the walk has to be run to
+    /// its end before the graph may change: a child moved to another parent midway could be missed
+    /// or yielded twice.
     /// </summary>
     private static IEnumerable<MemberPair> TraverseMemberGraph(IReadonlyMemberGraph memberGraph)
     {
